Searching for printers on all connection types is all or nothing. If one search throws, for example because the machine has no working Bluetooth, the caller gets that exception and loses every printer the other searches found. Return the printers that were found, and leave a trace warning that names the connection type whose search failed. When no printer is found and at least one search failed, still raise an error rather than return an empty list. That error should be a single AggregateException covering every failed connection type. Searching a single type keeps its current behaviour.

DiscoverAllPrintersAsync starts four searches, for network, USB, Bluetooth and BluetoothLE, and awaits them together through Task.WhenAll. The loop that fills allPrinters only runs once that await has succeeded. If any of the four tasks is faulted, the await throws, the loop never starts, and the results of the healthy searches are dropped even though they are complete. The comment above the loop says as much.

That is a poor fit for what the method is for. The four searches depend on different hardware and drivers, and a machine lacking one of them is ordinary, not exceptional. A till with a USB printer and no usable Bluetooth radio should still be offered its USB printer. Today whether it is depends on how politely the Bluetooth search behaves when it has nothing to work with.

There is a second, smaller loss. When two searches fail, awaiting the combined task rethrows only the first exception in argument order. If both Bluetooth and BluetoothLE throw, the caller sees the first and never learns about the second. The exception also carries whatever text the lower layer chose, which need not say which kind of search it came from.

I want each search to turn its own failure into a value before Task.WhenAll sees it. A private helper runs one search and returns a pair: the printers, and either null or the failure. The combined await then has nothing faulted to rethrow, the searches still run concurrently, and the results still arrive in argument order, so the grouping by connection type is kept. I could instead keep the tasks in variables, catch around the await and inspect each task's status afterwards, but that spreads the same logic over more state and makes it easier to forget a case such as a cancelled task.

I do not put the catch inside DiscoverPrintersByTypeAsync, although that would be shorter. That method is public, and somebody who asks for exactly one connection type should hear that it failed; an empty list there would be a false answer. So it stays as it is, and I only state in its comment that an error in the selected search reaches the caller unchanged, because the two public methods now treat errors differently.

Swallowing everything in the combined search would trade one problem for another, since an empty list would then mean either that nothing is connected or that the searches broke. I therefore throw when allPrinters is empty and at least one failure was recorded. That case already throws today, so a caller who handles an error there still gets one, but the type changes: it becomes an AggregateException, where today it is the raw exception from the search. A handler written for one specific exception type around this method would have to look at the inner exceptions. I accept that because it is the only form that reports several failures honestly.

Take a USB search that returns two printers while the Bluetooth search throws with the message "radio is off", and the other two return nothing. Under the present lines the caller receives that exception and no printers. Under the new lines the caller receives the two USB printers, and a trace warning reads "Bluetooth printer discovery failed: radio is off". Now take the same machine with no USB printer, and BluetoothLE failing as well. Today only the Bluetooth exception comes out. Afterwards one AggregateException comes out with two inner exceptions, one starting with "Bluetooth printer discovery failed" and one with "BluetoothLE printer discovery failed", each holding the underlying exception as its own inner exception.

One edge deserves care. The searches return IEnumerable, so an implementation could hand back a lazy sequence that only fails while it is being walked. If the helper just passed that through, the error would surface later in AddRange and lose everything again. Calling ToList inside the try closes that gap. A search that ends in cancellation is also recorded as a failure like any other; the method accepts no cancellation token, so a cancellation can only come from within a search and should not discard its neighbours' results.

The warning is written where the failure is caught, so it appears both when the failure is set aside and when it ends up in the thrown exception. I prefer that to a second loop that warns only on partial success. The constructor is not involved, so PrinterConfigurationService and PrinterIntegrationExample, which both create the service without arguments, need no change. Whether either of them catches a particular exception type around the combined search still has to be checked.

Tests can use fake USB and Bluetooth services passed to the constructor. They should pin down that printers survive a failing neighbour and keep their order, that an empty result with failures throws an AggregateException with one inner exception per failed type, that an empty result without failures returns an empty list, that a sequence throwing during enumeration counts as a failure, and that the single-type search still lets the raw exception through.

@@ -1,7 +1,9 @@
 /*
  * Finds printers for each connection type, checks whether a printer answers, and works out what it
  * can do. Discovering all types runs the four per-type searches concurrently and concatenates
- * their results. The network search waits briefly and returns nothing; USB and both Bluetooth
+ * their results; a search that fails is skipped, unless no search finds a printer, in which case
+ * the failures are thrown together. The network search waits briefly and returns nothing; USB and
+ * both Bluetooth
  * searches go to injected or default services. Connection tests and capability probing each open a
  * fresh connection through the factory, dispose it before returning, and turn failures into false
  * or default capabilities. Capabilities are filled in two steps on one object: first guessed from
@@ -34,25 +36,40 @@
         }
 
         /// <summary>
-        /// Discover available printers on all connection types
-        /// </summary>
+        /// Discover available printers on all connection types. A search that fails does not hide the
+        /// printers found by the others.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// No printer was found and at least one search failed.
+        /// </exception>
         public async Task<IEnumerable<PrinterConnectionConfig>> DiscoverAllPrintersAsync()
         {
             var allPrinters = new List<PrinterConnectionConfig>();
 
             // Discover printers by type concurrently
             var results = await Task.WhenAll(
-                DiscoverPrintersByTypeAsync(ConnectionType.Network),
-                DiscoverPrintersByTypeAsync(ConnectionType.USB),
-                DiscoverPrintersByTypeAsync(ConnectionType.Bluetooth),
-                DiscoverPrintersByTypeAsync(ConnectionType.BluetoothLE));
+                RunDiscoveryAsync(ConnectionType.Network),
+                RunDiscoveryAsync(ConnectionType.USB),
+                RunDiscoveryAsync(ConnectionType.Bluetooth),
+                RunDiscoveryAsync(ConnectionType.BluetoothLE));
 
             // Task.WhenAll returns results in argument order, so printers come out grouped as
-            // network, USB, Bluetooth classic, then BLE. If any search throws, the exception
-            // surfaces from the await and no list is returned.
-            foreach (var printers in results)
+            // network, USB, Bluetooth classic, then BLE. Failures are collected in the same order.
+            var failures = new List<Exception>();
+            foreach (var (printers, failure) in results)
             {
                 allPrinters.AddRange(printers);
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            // An empty list has to mean that no printer is there, not that the searches broke.
+            if (allPrinters.Count == 0 && failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "No printers were found and at least one printer search failed.", failures);
             }
 
             return allPrinters;
@@ -64,7 +81,8 @@
         public async Task<IEnumerable<PrinterConnectionConfig>> DiscoverPrintersByTypeAsync(ConnectionType connectionType)
         {
             // Only the selected arm is awaited. A type outside the four known ones gets an empty
-            // list rather than an exception.
+            // list rather than an exception. An error in the selected search reaches the caller
+            // unchanged.
             return connectionType switch
             {
                 ConnectionType.Network => await DiscoverNetworkPrintersAsync(),
@@ -127,6 +145,27 @@
             }
 
             return capabilities;
+        }
+
+        /// <summary>
+        /// Run one search of the combined discovery, returning its error instead of throwing it
+        /// </summary>
+        private async Task<(List<PrinterConnectionConfig> Printers, Exception? Failure)> RunDiscoveryAsync(ConnectionType connectionType)
+        {
+            try
+            {
+                var printers = await DiscoverPrintersByTypeAsync(connectionType);
+                // ToList walks the result here, so an error raised while enumerating is caught too.
+                return (printers.ToList(), null);
+            }
+            catch (Exception ex)
+            {
+                // The search's own message need not say which connection type it belongs to.
+                var failure = new InvalidOperationException(
+                    $"{connectionType} printer discovery failed: {ex.Message}", ex);
+                System.Diagnostics.Trace.TraceWarning(failure.Message);
+                return (new List<PrinterConnectionConfig>(), failure);
+            }
         }
 
         /// <summary>
